The loading coroutine in LoadingScene carries the same "advance the displayed percentage by one, report it, wait for end of frame" loop twice: once while the scene is still loading and again for the final stretch up to 100. The null-checked scrollbar update is also written in two places. Any change to how a step is taken or reported has to be made twice and kept in sync.

Each of these should exist once, so the coroutine reads as its two phases. The frame-by-frame behaviour, the scrollbar values and the Loading events must stay exactly as they are now.

The coroutine has two phases. In the first, it polls async.progress while it is below 0.9. On each pass it converts the reading to an integer percentage in progress. An inner while loop then raises displayProgress by one, calls setCallBack with the new value and yields a WaitForEndOfFrame, until displayProgress reaches progress. After that it yields null and polls again. In the second phase, it sets progress to 100 and runs a copy of that inner loop, character for character apart from indentation, before it allows activation. The two loops differ only in where the target comes from, and both read it from the progress field.

The scrollbar has the same kind of repetition. Before the first phase, the coroutine zeroes the bar with a null-checked assignment to scroll.size. setCallBack repeats that null check to set the size to percent * 0.01f. TestLoading assigns scroll in GameAwake, so the bar is optional for subclasses, and the check has to stay.

I want a single place that takes one step. The obvious first idea is a nested coroutine that walks displayProgress to a target, with each phase doing a yield return StartCoroutine on it. I don't like it. A nested coroutine changes when the outer routine resumes relative to the frame, and the current code's timing is exact: one WaitForEndOfFrame per increment, then one yield null after catching up in the first phase. Another idea merges both phases into one loop that computes the target as either the scaled progress or 100. That saves more lines, but it changes timing as well. When async.progress crosses 0.9 partway through a catch-up, the current code finishes stepping to the old target, yields null, and only then starts on 100. A merged loop would skip that null yield.

So the step itself becomes the shared piece. It is a small method, stepDisplay. If displayProgress is already at or above progress it returns false. Otherwise it increments displayProgress, calls setCallBack with the new value and returns true. Each phase then reduces to "while a step was taken, wait for end of frame". The yields stay in the coroutine body, in the same order and the same number as today. The method reads the progress field rather than a parameter, just as both loops do now, so the first phase still recomputes progress before stepping and the second still sets it to 100 first.

The scrollbar gets a matching method, updateScroll, that holds the null check and the assignment. The initial zeroing calls it with 0, and setCallBack calls it with the computed size. The int literal 0 widens to the float parameter, so the bar receives 0 exactly as it does now.

Take a real progress reading of 0.45 on the first poll, with displayProgress at 0. Today, progress becomes 45. The inner loop runs 45 times, each time incrementing, calling setCallBack with 1 up to 45 and waiting for end of frame, and then the routine yields null. With the new lines, progress becomes 45. stepDisplay returns true 45 times with the same setCallBack calls and the same 45 WaitForEndOfFrame yields. On the 46th call it returns false without touching anything, and the routine yields null. For the final phase, suppose displayProgress is 90 when async.progress reaches 0.9. Both versions set progress to 100 and produce ten steps, reporting 91 through 100 with a frame wait after each, and then allow activation.

Edge cases follow from the comparison. If displayProgress already equals progress, the old loop condition is false and the body never runs. stepDisplay returns false on its first check, so nothing is reported and no frame wait happens, which matches. If progress ever came out lower than displayProgress, both versions take no step, because the check is >= in the helper and < in the old loop condition, which are exact complements. setCallBack keeps cycling iPrintIndex and dispatching the Loading event only while isloadingScene is true. It is still called exactly once per increment, so the dots cycle and the event payloads are unchanged.

Nothing outside the class should notice. stepDisplay and updateScroll are private. The protected fields progress, displayProgress and scroll keep their names and meanings, and subclasses such as ExampleLoading and TestLoading only override GameAwake and GameOnLevelWasLoaded and set scroll. The static CurWasLoadedLevelName, which CommandManager and the scene load tests use, is not involved.

The existing comment about displayProgress rising by one per frame, with its 0.45 example, stays true of the rewritten first phase and can stay there. I'll add a short comment on stepDisplay saying that it returns false once the display has caught up, so that callers wait one frame for every true result.

A test built on TestLoading should pin this down. After the load completes, the scrollbar size should have ended at 1.0. It should never decrease between frames. The number of Loading events, or of distinct scroll sizes observed, should equal the number of percentage steps from 1 to 100. The same assertions pass against the current code, which is the point of the change.

@@ -64,7 +64,7 @@
 			// With activation held back, async.progress stops at 0.9, which is why the loop below
 			// ends at 0.9 rather than 1.
 			async.allowSceneActivation = false;
-			if (scroll != null) { scroll.size = 0; }
+			updateScroll(0);
 
 			while (async.progress < 0.9f)
 			{
@@ -72,10 +72,8 @@
 				// displayProgress rises by one each frame; for example, real progress of 0.45
 				// gives a target of 45, reached over 45 frames, so the bar lags behind but never
 				// jumps.
-				while (displayProgress < progress)
+				while (stepDisplay())
 				{
-					displayProgress++;
-	                this.setCallBack(displayProgress);
 					yield return new WaitForEndOfFrame();
 				}
 				yield return null;
@@ -84,10 +82,8 @@
 			// After the load reaches 0.9, the remaining steps up to 100 are animated before
 			// activation is allowed.
 			progress = 100;
-			while (displayProgress < progress)
-			{
-				displayProgress++;
-	            this.setCallBack(displayProgress);
+			while (stepDisplay())
+			{
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -105,10 +101,25 @@
 			}
 		}
 
+		// Moves displayProgress one step toward progress and reports the new value. Returns false
+		// once the display has caught up, so callers wait one frame for every true result.
+		bool stepDisplay()
+		{
+			if (displayProgress >= progress) { return false; }
+			displayProgress++;
+			this.setCallBack(displayProgress);
+			return true;
+		}
+
+		void updateScroll(float size)
+		{
+			if (scroll != null) { scroll.size = size; }
+		}
+
 		void setCallBack(int percent)
 		{
 			float size = percent * 0.01f;
-			if (scroll != null) { scroll.size = size; }
+			updateScroll(size);
 			// The static index wraps over the three dot strings, so successive calls cycle through
 			// "...", "....." and ".......".
 			iPrintIndex = iPrintIndex % PrintString.Length;
